The host for the quote-header test control depends on the order in which it is set up. A quote set before the application object never reaches the loaded control, and a later application object is ignored, so the control keeps the first one even when the configuration now names a different control. Wanted: either order works, a loaded control follows a new application object, and a changed configuration swaps the control and passes the current, unclosed quote on. An application object that is missing or names no control leaves the panel empty. A failed load must not block a later attempt.

The load hangs on one condition, quoteHeaderCustomControl1 == null. The first application object that names an assembly and a class creates the control, and from then on the body of InitQuoteHeaderTestControl is skipped. The setter still stores the new value in m_oAppObject, so the host and the control it hosts can end up holding different application objects without any sign of it.

The quote has the mirror problem. Its setter keeps the value in m_oQuote and passes it on only if quoteHeaderCustomTestInterface is already there. The load hands the new control its AppObject and nothing else, so a quote that came first stays in the field and the control starts without one. The header comment documents this as a rule for callers, but it is a rule the class can easily take off their hands.

There is a third weakness in the load itself. The created control goes into quoteHeaderCustomControl1 before the cast to IBaseQuoteHeaderCustomTestControl. If the class is a UserControl but lacks the interface, the cast throws with the control field already filled and the interface field still null. Every later application object then finds the field non-null and does nothing, so a corrected configuration can never take effect in that instance.

Take an application object naming assembly "HeaderA" and class "HeaderA.TestHeader", with quote Q set beforehand. Today the control is created and given the application object, while Q sits in m_oQuote. With the new lines the same sequence creates the control, gives it the application object, puts it in the panel and then hands it Q. Setting the two in the opposite order leads to the same end state, because the quote is null during the load and arrives through its own setter afterwards.

Now let a second application object name "HeaderB" and "HeaderB.TestHeader" while Q is current. Today the null check fails and the HeaderA control stays with its first application object. With the new lines the names differ from the remembered ones, so the HeaderA control has its quote cleared, leaves the panel and is disposed. The HeaderB control is then created, hosted and given Q.

I decide whether to swap by comparing names, not application object references. A new object with the same configuration does not justify throwing a working control away, and the same object whose configuration has changed in between does. Reloading on every assignment would be simpler, but it would discard whatever the hosted control holds each time the property is set. So I remember the assembly and class the control came from, plus the application object it was last given.

The comparison ignores case. CreateInstance is called with true for its ignore-case argument, so "HeaderA.testheader" and "HeaderA.TestHeader" reach the same class and should not cause a swap. Simple assembly names are matched without regard to case by the runtime as well, so I treat both names alike.

When the names still match, the control stays and only a different application object is passed to it. If the same object is assigned again, the control hears nothing, just as today. I do not hand the quote over a second time in that case: the control already has it, and a control that subscribes to something on the quote could otherwise do so twice. Whether some control expects its quote again after a new application object still has to be checked against the implementations.

For a swap I remove the old control before creating the new one. Building the new one first would allow a fallback if it fails, but then the panel would show a control that the current configuration does not name. Removing first means a failure leaves an empty panel and an exception, which is the honest state. The removal sets Quote to null before Dispose, the same sequence the quote header that owns this host uses on the host itself, so hosted controls probably cope with it already.

The failure case needs its own care. The new control lives in a local variable until the cast and the application object assignment have both succeeded. If either throws, the interface field is reset, the fresh control is disposed and the original exception carries on unchanged. Since quoteHeaderCustomControl1 is still null then, the next application object starts a new load.

An application object that names nothing has to be defined now that later ones matter. The existing condition requires a non-null assembly and a non-empty class; I keep that meaning and let a null class count as empty instead of failing on Length. A null application object is read as naming no control. That means a null given first no longer throws, and a null given later empties the panel. An empty assembly name still goes to Assembly.Load and fails there, as it does at present.

Because the kept quote can now travel to another control, QuoteClosed can no longer be empty. If it did nothing, a quote that has been closed could be handed to a control loaded afterwards. It therefore forgets m_oQuote. It deliberately does not tell the hosted control anything, since it does not do so today, and the owner has its own assignment of null to Quote for that.

CreateQuoteHeaderCustomControl takes the two names as arguments instead of reading the configuration again. That guarantees that the names remembered for later comparison are the ones actually loaded. The text of the ApplicationException stays the same, with the assembly and class in the same places. The interface is used only through its AppObject and Quote setters and its UpdateQuoteHeader method, all of which are called already, so no implementation has to change.

A test needs two small user controls that record what their AppObject and Quote setters receive. It should pin down both orders of setup, a second application object with the same names, one with different names, and one with no names. It should also check that the replaced control received a null quote and is disposed, that a quote closed before a swap is not handed on, and that a class without the interface throws once and leaves the next valid configuration able to load.

@@ -2,8 +2,9 @@
  * Loads a quote-header test control at run time from the assembly and class named in the
  * application configuration, and hosts it in a panel. Setting AppObject does the load; later Quote
  * and UpdateQuoteHeader calls are passed to the loaded control through its interface, and do
- * nothing while no control exists. Set AppObject before Quote: a quote set earlier is kept but
- * never handed to the control.
+ * nothing while no control exists. AppObject and Quote may be set in either order: a quote set
+ * earlier is kept and handed to the control once it is loaded. A later AppObject whose
+ * configuration names another control replaces the loaded one; one that names none removes it.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,12 @@
         private IBaseQuoteHeaderCustomTestControl quoteHeaderCustomTestInterface;
         private UserControl quoteHeaderCustomControl1;
 
+        // What the hosted control was loaded from and last given, to tell whether a later
+        // application object still fits it. All null while no control is loaded.
+        private string m_sLoadedAssembly;
+        private string m_sLoadedClass;
+        private clsApplicationObject m_oLoadedAppObject;
+
         #endregion
 
         private clsApplicationObject m_oAppObject;
@@ -48,6 +55,7 @@
         {
             set
             {
+                // May be set again at any time; the hosted control follows the new object.
                 m_oAppObject = value;
                 InitQuoteHeaderTestControl();
             }
@@ -57,6 +65,7 @@
         {
             set
             {
+                // Kept as well as passed on, so that a control loaded later can be given it.
                 m_oQuote = value;
                 if (quoteHeaderCustomTestInterface != null)
                     quoteHeaderCustomTestInterface.Quote = value;
@@ -65,22 +74,49 @@
 
         public void QuoteClosed()
         {
+            // A closed quote must not be handed to a control that is loaded afterwards.
+            m_oQuote = null;
         }
 
         private void InitQuoteHeaderTestControl()
         {
-            // The null check makes the load happen only once; setting AppObject again just
-            // replaces m_oAppObject, and the control keeps the object it was given first.
+            // A missing application object counts as one that names no control.
+            string assemblyName = null;
+            string className = null;
+            if (m_oAppObject != null)
+            {
+                assemblyName = m_oAppObject.AppConfig.BaseQuoteHeaderCustomTestAssembly;
+                className = m_oAppObject.AppConfig.BaseQuoteHeaderCustomTestClass;
+            }
+
+            // A loaded control stays only as long as the configuration still names it.
+            if (quoteHeaderCustomControl1 != null && !IsLoadedTestControl(assemblyName, className))
+                RemoveQuoteHeaderTestControl();
+
             if (quoteHeaderCustomControl1 == null)
             {
                 // Both the assembly and the class name must be configured, or nothing is loaded.
-                if (m_oAppObject.AppConfig.BaseQuoteHeaderCustomTestAssembly != null && m_oAppObject.AppConfig.BaseQuoteHeaderCustomTestClass.Length > 0)
+                if (assemblyName != null && !string.IsNullOrEmpty(className))
                 {
-                    quoteHeaderCustomControl1 = CreateQuoteHeaderCustomControl();
-                    // The cast throws if the created control does not implement
-                    // IBaseQuoteHeaderCustomTestControl.
-                    quoteHeaderCustomTestInterface = (IBaseQuoteHeaderCustomTestControl)quoteHeaderCustomControl1;
-                    quoteHeaderCustomTestInterface.AppObject = m_oAppObject;
+                    UserControl newControl = CreateQuoteHeaderCustomControl(assemblyName, className);
+                    try
+                    {
+                        // The cast throws if the created control does not implement
+                        // IBaseQuoteHeaderCustomTestControl.
+                        quoteHeaderCustomTestInterface = (IBaseQuoteHeaderCustomTestControl)newControl;
+                        quoteHeaderCustomTestInterface.AppObject = m_oAppObject;
+                    }
+                    catch
+                    {
+                        // Leave nothing behind, so that the next application object can load again.
+                        quoteHeaderCustomTestInterface = null;
+                        newControl.Dispose();
+                        throw;
+                    }
+                    quoteHeaderCustomControl1 = newControl;
+                    m_sLoadedAssembly = assemblyName;
+                    m_sLoadedClass = className;
+                    m_oLoadedAppObject = m_oAppObject;
 
                     this.SuspendLayout();
                     quoteHeaderCustomControl1.Dock = DockStyle.Fill;
@@ -94,24 +130,54 @@
                     this.ResumeLayout(true);
 
                     panelCustomContainer.Controls.AddRange(new System.Windows.Forms.Control[] {quoteHeaderCustomControl1});
+
+                    if (m_oQuote != null)
+                        quoteHeaderCustomTestInterface.Quote = m_oQuote;
                 }
             }
-        }
-
-        private UserControl CreateQuoteHeaderCustomControl()
+            else if (!ReferenceEquals(m_oLoadedAppObject, m_oAppObject))
+            {
+                // Same control, new application object: the control already has the quote.
+                quoteHeaderCustomTestInterface.AppObject = m_oAppObject;
+                m_oLoadedAppObject = m_oAppObject;
+            }
+        }
+
+        private bool IsLoadedTestControl(string assemblyName, string className)
+        {
+            // Case is ignored here because the class is also looked up ignoring case.
+            return string.Equals(m_sLoadedAssembly, assemblyName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(m_sLoadedClass, className, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RemoveQuoteHeaderTestControl()
+        {
+            // Clearing the quote gives the control the chance to let go of it before disposal.
+            quoteHeaderCustomTestInterface.Quote = null;
+            panelCustomContainer.Controls.Remove(quoteHeaderCustomControl1);
+            quoteHeaderCustomControl1.Dispose();
+
+            quoteHeaderCustomTestInterface = null;
+            quoteHeaderCustomControl1 = null;
+            m_sLoadedAssembly = null;
+            m_sLoadedClass = null;
+            m_oLoadedAppObject = null;
+        }
+
+        private UserControl CreateQuoteHeaderCustomControl(string assemblyName, string className)
         {
             UserControl quoteHeaderCustomControl = null;
             // Assembly.Load throws when the assembly cannot be found rather than returning null.
-            Assembly customAssembly = Assembly.Load(m_oAppObject.AppConfig.BaseQuoteHeaderCustomTestAssembly);
+            Assembly customAssembly = Assembly.Load(assemblyName);
             if (customAssembly != null)
             {
                 // The class name is matched ignoring case; CreateInstance returns null when no
                 // such type exists, which becomes the ApplicationException below. A type that is
                 // not a UserControl makes the cast throw instead.
-                quoteHeaderCustomControl = (UserControl)customAssembly.CreateInstance(m_oAppObject.AppConfig.BaseQuoteHeaderCustomTestClass, true);
+                quoteHeaderCustomControl = (UserControl)customAssembly.CreateInstance(className, true);
                 if (quoteHeaderCustomControl == null)
                 {
-                    throw (new ApplicationException("Could not create Quote Header object " + m_oAppObject.AppConfig.BaseQuoteHeaderCustomTestAssembly + "." + m_oAppObject.AppConfig.BaseQuoteHeaderCustomTestClass));
+                    throw (new ApplicationException("Could not create Quote Header object " + assemblyName + "." + className));
                 }
             }
             return quoteHeaderCustomControl;
